Asking a ring for part of its boundary through IRing2 means passing three bare booleans in a row to GetSubcurveEx. Two of them, isCCW and useRingOrientation, jointly describe a single choice: which way round the ring to travel. Calls are hard to read, and swapped arguments compile and quietly request a different curve. Callers should be able to state the direction as one named choice (along the ring's own orientation, clockwise or counterclockwise), with an undefined choice rejected before the native call. The existing five-argument call and the native interface layout must stay exactly as they are.

GetSubcurveEx on IRing2 takes two distances and then asRatio, isCCW and useRingOrientation. All three are plain bool, so the compiler has nothing to hold on to if a caller gets the order wrong. The declaration carries no comment either, so someone reading a call that ends in three literals has to look up the signature to know what it asks for.

The deeper awkwardness is that isCCW and useRingOrientation are not independent. One says which way to go, the other says to take the direction from the ring. Four combinations can be written for what is really a choice among three, and going by the names, isCCW probably has no effect once useRingOrientation is true. I want the caller to name one of those three choices and not assemble it from two flags.

A concrete case shows the risk. To get the stretch from 0 to 50 in length units, counterclockwise, the right call today is GetSubcurveEx(0.0, 50.0, false, true, false). Swap the first two booleans and it becomes GetSubcurveEx(0.0, 50.0, true, false, false), which compiles just as well but asks for distances read as ratios and a non-counterclockwise direction. With a named direction the call is GetSubcurveEx(0.0, 50.0, false, RingSubcurveDirection.CounterClockwise), and it forwards exactly false, true, false. Putting the direction where asRatio belongs no longer compiles, because an enum value does not convert to bool.

The obvious place for a friendlier signature would be the interface itself, and that is the one place it cannot go. The interface is a ComImport declaration and its member order decides which native slot each call reaches. A new member between GetSubcurveEx and ReshapeEx would shift ReshapeEx, and even one placed last would point at a slot that the native object probably does not have. Changing the parameter types of GetSubcurveEx is no better, since it would alter the marshaled signature and break existing callers.

So the addition is purely managed: an enum for the direction and a static class with an extension method that takes an IRing2 and forwards to the declared five-argument member. I keep the name GetSubcurveEx for it, since it is the same operation. Overload resolution stays clean: the interface member needs five arguments, so a four-argument call cannot bind to it and falls through to the extension, while a five-argument call binds to the interface member as it does now. Inside the helper the forwarded call has five arguments, so it cannot recurse into itself.

RingClass implements IRing2 and has its own public five-argument GetSubcurveEx, so the helper is usable on a RingClass variable as well and leaves that method alone. A variable typed as IRing is different: the helper is only offered on IRing2, so it has to be cast first, and the summary on the interface already warns that this cast can throw InvalidCastException. I add a sentence there so that the limit is stated beside the warning. Widening the helper to IRing is tempting, but its counterpart sits in a different declaration and I would rather keep this feature to the interface whose layout is in front of me.

The mapping is small, but I want it explicit. RingOrientation sends isCCW false and useRingOrientation true, Clockwise sends false and false, and CounterClockwise sends true and false. I make RingOrientation the zero value so that an uninitialized direction follows the ring instead of silently picking a rotation. The false sent for isCCW in that case is just a definite value; that the native side ignores it is my reading of the names and still has to be checked against a real ring of each orientation.

A C# enum can hold any integer through a cast, so (RingSubcurveDirection)7 is a legal argument. Treating that as one of the real directions would bring back the quiet wrong answer this is meant to prevent. The switch therefore ends in a default that throws ArgumentOutOfRangeException for the direction parameter, and it does so before anything native is called. The distances and asRatio are passed straight through, with no range checks, because the five-argument form declares none and the two forms should not disagree about what they accept.

The comments need to follow. The opening comment describes only the interface, so it should say that the managed helper sits beside it and takes no slot, otherwise the next person may be tempted to move it inside. GetSubcurveEx gets a summary that explains the pairing of the two flags and points to the named form. Extension methods do require a compiler and framework that support them, which I expect the project has, but that is worth confirming in the build.

A test can use a managed stand-in that implements IRing2 and records its arguments, so no native object is needed for the mapping. It should pin the three flag pairs, check that both distances and asRatio arrive unchanged, and check that the returned curve is the same reference the ring handed back. It should also confirm that a value such as 7 throws and that the recorder saw no call. One further check against a native ring, comparing Clockwise with CounterClockwise over the same distances, would confirm the meaning of the flags themselves.

@@ -4,16 +4,36 @@
  * so each repeated member is marked new. The order differs from IRing because IsExterior sits
  * between SetChordLengthTangents and Reshape. That position, not the one in IRing, decides which
  * native slot Reshape, Close, GetSubcurveEx and ReshapeEx reach when called through IRing2.
+ *
+ * RingSubcurveDirection and RingSubcurveExtensions are managed additions that let a caller name the
+ * direction of a subcurve. They stand outside the interface and so take no native slot.
  */
 namespace miraVan {
   using System.Runtime.InteropServices;
   using System.Runtime.CompilerServices;
   using System;
   
+  /// <summary>
+  /// The way round a ring in which a subcurve is taken. Each value stands for one pair of the
+  /// isCCW and useRingOrientation arguments of IRing2.GetSubcurveEx.
+  /// </summary>
+  public enum RingSubcurveDirection {
+    
+    /// <summary>Follow the ring's own orientation.</summary>
+    RingOrientation = 0,
+    
+    /// <summary>Go clockwise, whatever the ring's orientation.</summary>
+    Clockwise = 1,
+    
+    /// <summary>Go counterclockwise, whatever the ring's orientation.</summary>
+    CounterClockwise = 2
+  }
+  
   
   /// <summary>
   /// The Guid differs from IRing's, so an object may answer for IRing without answering for IRing2.
-  /// Casting such an object to IRing2 throws InvalidCastException.
+  /// Casting such an object to IRing2 throws InvalidCastException. The GetSubcurveEx overload that
+  /// takes a RingSubcurveDirection is offered on IRing2 only, so an IRing variable needs that cast.
   /// </summary>
   [ComImport]
   [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -178,6 +198,11 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     new void Close();
     
+    /// <summary>
+    /// isCCW and useRingOrientation together describe one choice of direction. With asRatio they
+    /// make three bools in a row, so swapped arguments still compile. The overload in
+    /// RingSubcurveExtensions takes the direction as a single named value instead.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     new ICurve GetSubcurveEx(double fromDistance, double toDistance, bool asRatio, bool isCCW, bool useRingOrientation);
@@ -190,4 +215,36 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ReshapeEx([MarshalAs(UnmanagedType.Interface)] IPath reshapeSource, [MarshalAs(UnmanagedType.Interface)] out IGeometry leftResult, [MarshalAs(UnmanagedType.Interface)] out IGeometry rightResult);
   }
+  
+  /// <summary>
+  /// Managed helper for IRing2. It must not move into the interface, where it would claim a slot.
+  /// </summary>
+  public static class RingSubcurveExtensions {
+    
+    /// <summary>
+    /// Calls IRing2.GetSubcurveEx with the flags that match direction. The distances and asRatio
+    /// are passed on unchanged. An undefined direction throws before the native call is made.
+    /// </summary>
+    public static ICurve GetSubcurveEx(this IRing2 ring, double fromDistance, double toDistance, bool asRatio, RingSubcurveDirection direction) {
+      bool isCCW;
+      bool useRingOrientation;
+      switch (direction) {
+        case RingSubcurveDirection.RingOrientation:
+          isCCW = false;
+          useRingOrientation = true;
+          break;
+        case RingSubcurveDirection.Clockwise:
+          isCCW = false;
+          useRingOrientation = false;
+          break;
+        case RingSubcurveDirection.CounterClockwise:
+          isCCW = true;
+          useRingOrientation = false;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("direction", direction, "Unknown subcurve direction.");
+      }
+      return ring.GetSubcurveEx(fromDistance, toDistance, asRatio, isCCW, useRingOrientation);
+    }
+  }
 }
